The schedule validation skips some work schedule periods. The period open at the start of the range is never checked for its minimum hours, even when the range covers all of it. The period still open when the range ends is checked for neither minimum hours nor the telework limit. After a policy change, the closing period's length is taken from the previous policy, so a complete period can be skipped. Every period in the range should be checked against its own policy, so users see all the warnings. Callers will get the messages that are missing today.

GetValidationInfo walks the day info rows for a range and keeps two sets of running totals. One is for the work schedule period: periodCount, periodDays and periodLength, keyed by wsPolicyType and wsPeriod. The other is for the telework period: periodUnits, keyed by ttPolicyType and ttPeriod. A period is only judged when an active day arrives whose period or policy id differs from the stored one. At that boundary the closing period's minimum minutes are compared with periodCount, and its telework days with the policy's MaxDays.

That boundary-only design causes three gaps. First, periodLength starts at 0 and is set only at a boundary. At the first boundary the test periodDays == periodLength therefore fails, because periodDays is at least 1 by then. The first period is never checked, even when the range started exactly on its first day and held all of it. The inline comment openly describes this.

Second, nothing runs after the foreach loop. The period that is still open when the last row is processed never meets a boundary. It is checked neither for minimum hours nor for telework days. The telework case stands out, because the boundary check for telework has no completeness condition at all. A week with too many telework days is reported if a later day follows it in the range, and not reported if it is the last week shown.

Third, periodLength is assigned from the old policy's period type. The comment says so, and wsPolicyType moves to the new day's policy only after that. At the next boundary the period under the new policy is compared with the length of the policy before it. Suppose policy A uses 14-day periods and is followed by policy B with 7-day periods. Over four whole periods P1 and P2 (A) and P3 and P4 (B), the boundary after P1 checks nothing. The boundary after P2 checks P2 against 14. The boundary after P3 compares periodDays 7 with the stored 14, so P3 is skipped. P4 is never reached. Only P2 is ever judged.

The fix is to give periodLength one clear meaning: the number of days the open work period spans under its own policy. It should be set whenever a period opens. That happens at the first active day, where wsPolicyType is null, and at every boundary, from day.WorkSchedulePolicyID after the switch. The completeness test periodDays == periodLength then means "every day of this period was counted", and it applies the same way to the first period, the middle ones and the last. A first period that the range cuts in half has fewer counted days than its length and is still skipped. That is the protection the zero-length trick gave, without losing whole first periods.

I could instead keep the zero start and special-case only the end of the range. That would leave both the first-period gap and the wrong length after a policy change, and those come from the same cause. I could also try to work out where a period starts from SchedulePeriodID, but nothing in the data shown says how period ids map to dates. Counting the days actually seen against the policy's GetDaysInPeriod uses only what the method already reads.

For the end of the range I track lastActiveDate, the date of the last active day processed. After the loop, if any active day was seen, the open work period goes through the same completeness-gated minimum check, and the open telework period goes through the same MaxDays check. Both messages are dated on lastActiveDate. At a boundary the date stays day.DayDate.AddDays(-1), as today, so existing message dates do not move. At the end there is no following day to subtract from, and the last active day is the natural "period ending on this date".

The telework check at the end runs even for a partial period, as it does at a boundary. A count of telework days can only grow as more days of the period are added. If the days already in range exceed MaxDays, the period exceeds it whatever lies beyond the range. The work minimum is different: a partial period naturally has fewer minutes, so it stays gated on completeness.

Both checks now run in two places, at the boundary and after the loop. So I move them into private static helpers. CheckWorkPeriod takes the result table, the policy table, the closing policy id, the counted days, the expected length, the minute count and the date. CheckTeleworkPeriod takes the result table, the telework policy table, the closing policy id, the telework day count and the date. A third helper, GetWorkPeriodLength, wraps the FindByWorkSchedulePolicyID and GetDaysInPeriod lookup used whenever a period opens. The message texts are kept exactly, so callers that show or compare them see the same wording. The class is a DataObject and is probably bound as an ObjectDataSource type. The helpers are private, so they add no selectable methods to it.

A worked example shows the difference. Take a policy with 7-day periods and a minimum of 2400 minutes. The range runs exactly three periods from a period start, every day is active, and each week totals 2100 minutes. Today only the second week gets a message, dated on its last day, reporting the missing 300 minutes as hours. With the new logic the first week is reported at the first boundary, the second at the second boundary and the third after the loop, dated on the range's final day. If the range instead ends on day 18, the third period has only four counted days against a length of 7. It is not judged for minimum hours. Its telework days are still compared with MaxDays.

Some edge cases need care. A range with no active days leaves lastActiveDate null, so nothing is checked at the end, just as today no period check runs. When lastActiveDate is set, both wsPolicyType and ttPolicyType were set on the first active day, so the casts after the loop are safe. Work and telework periods are closed independently, as before, and at the end work comes before telework, matching the order at a boundary. Periods that contain an inactive day still count fewer days than their length and stay unjudged, as they are today. Leave checks, day-length checks and the non-working-day check are not touched. The policy row is now looked up when a period opens, not only when it closes. A missing policy row would surface one boundary earlier, but it failed before as well.

Comments have to follow the code. The inline comment that says the first period is not checked and that periodLength comes from the old policy becomes false, and so does the telework comment's silence about partial periods. The state-variable comment gains the meaning of periodLength and lastActiveDate. The method summary and the file header should say that periods are judged by their own policy, and that the period still open at the end of the range is judged too.

A test should pin down several cases. A first period fully inside the range is reported when short. A first period cut by the range start is not. A last whole period is reported and dated on the last active day. A last partial period produces no minimum-hours message but still produces the telework-excess message. After a change from a 14-day to a 7-day policy, the first 7-day period is compared with 7, not 14. A range with no active days returns only leave messages.

@@ -3,8 +3,10 @@
  * approved schedule rows. Transition looks up the applicable workflow transition and changes the
  * stored schedule rows. It then saves the new state, logs the transition and queues an alert, all
  * inside one transaction; RenderAlert builds the text of such an alert. GetProposedChanges and
- * GetValidationInfo compare day info rows and return messages keyed by date. The Validate methods
- * add errors to the shared Validator before DeleteByDate or CopyByDate edits draft rows.
+ * GetValidationInfo compare day info rows and return messages keyed by date; GetValidationInfo
+ * judges each work schedule period by its own policy, including the periods that open and close
+ * the range. The Validate methods add errors to the shared Validator before DeleteByDate or
+ * CopyByDate edits draft rows.
  */
 using System;
 using System.Linq;
@@ -346,8 +348,11 @@
     /// <summary>
     /// Checks a range of draft or approved day info and returns warnings keyed by date. It flags
     /// leave on inactive days or beyond the day's minutes, working time on non-working days, and
-    /// day lengths the policy lacks. It also checks work and telework period totals when the policy
-    /// or period changes, dating that message the day before the change.
+    /// day lengths the policy lacks. It also checks work and telework period totals whenever a
+    /// period closes: at a policy or period change the message is dated the day before the change,
+    /// and the periods still open at the end of the range are checked on the last active day. A
+    /// work period's minimum is checked only when all of its days were counted, using the length
+    /// of that period's own policy; telework maximums are checked for every period, whole or not.
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select)]
     public static DayMessagesDataTable GetValidationInfo(int inEmployeeID, bool inDraft, DateTime inStartDate, DateTime inEndDate)
@@ -372,7 +377,10 @@
 
         // State carried across days: periodCount sums minutes and periodUnits telework days in the
         // current period, and periodDays counts its active days. The nullable ids hold the current
-        // policy and period once the first active day sets them.
+        // policy and period once the first active day sets them. periodLength is the number of days
+        // the open work period spans under its own policy, set whenever a period opens, and
+        // lastActiveDate is the last active day seen, which dates the checks of the periods still
+        // open when the range ends.
         int periodCount = 0;
         int periodUnits = 0;
         int? wsPolicyType = null;
@@ -381,6 +389,7 @@
         int? ttPeriod = null;
         int periodDays = 0;
         int periodLength = 0;
+        DateTime? lastActiveDate = null;
 
         foreach (ViewDayInfoRow day in dayInfo)
         {
@@ -404,34 +413,23 @@
                 {
                     wsPolicyType = day.WorkSchedulePolicyID;
                     wsPeriod = day.SchedulePeriodID;
-                }
-
-                // At a boundary the closing period is looked up by the old policy id. Its minimum
-                // is checked only when periodDays equals periodLength, the length stored at the
-                // previous boundary. At the first boundary periodLength is still 0, so the period
-                // open at the range's start is not checked.
+                    periodLength = GetWorkPeriodLength(wsData, day.WorkSchedulePolicyID);
+                }
+
+                // At a boundary the closing period is judged by its own policy: its minimum is
+                // checked only when periodDays reaches the length taken from that policy when the
+                // period opened, so a period cut short by the start of the range is skipped, while
+                // a whole first period is checked like any other. The next period's length then
+                // comes from the new day's policy.
                 if (wsPeriod != day.SchedulePeriodID || wsPolicyType != day.WorkSchedulePolicyID)
                 {
-                    ViewWorkSchedulePoliciesUnitsInPeriodRow period = wsData.FindByWorkSchedulePolicyID((int)wsPolicyType);
-
-                    if (periodDays == periodLength)
-                    {
-                        int minMinutesInPeriod = period.MinutesInPeriod;
-                        if (periodCount < minMinutesInPeriod)
-                        {
-                            // E.g. a minimum of 4800 minutes against a count of 4500 reports the
-                            // missing 300 minutes as hours.
-                            result.AddDayMessagesRow(day.DayDate.AddDays(-1), "The work schedule period ending on this date does not have the minimum expected hours (missing " + (minMinutesInPeriod - periodCount).MinutesToHoursString() + " hour(s)).");
-                        }
-                    }
+                    CheckWorkPeriod(result, wsData, (int)wsPolicyType, periodDays, periodLength, periodCount, day.DayDate.AddDays(-1));
 
                     periodDays = 0;
                     periodCount = 0;
                     wsPeriod = day.SchedulePeriodID;
-                    // periodLength comes from the old policy's period type; only after that does
-                    // the policy id move to the new day's.
-                    periodLength = ((WorkSchedulePeriod)period.WorkSchedulePeriodID).GetDaysInPeriod();
                     wsPolicyType = day.WorkSchedulePolicyID;
+                    periodLength = GetWorkPeriodLength(wsData, day.WorkSchedulePolicyID);
                 }
 
                 if (ttPolicyType == null)
@@ -441,17 +439,11 @@
                 }
 
                 // Telework periods are tracked apart from work periods. The telework days of the
-                // closing period are compared with the old policy's MaxDays, e.g. 3 days against a
-                // maximum of 2 reports 1 extra.
+                // closing period are compared with the old policy's MaxDays whether or not the
+                // whole period lies in the range.
                 if (ttPeriod != day.TeleworkPeriodID || ttPolicyType != day.TeleworkPolicyID)
                 {
-                    TeleworkPoliciesRow policy = tpData.FindByTeleworkPolicyID((int)ttPolicyType);
-                    int maximumDays = policy.MaxDays;
-
-                    if (periodUnits > maximumDays)
-                    {
-                        result.AddDayMessagesRow(day.DayDate.AddDays(-1), "The telework schedule period ending on this date has more than the allowed number of telework days (" + (periodUnits - maximumDays).ToString() + " day(s) extra).");
-                    }
+                    CheckTeleworkPeriod(result, tpData, (int)ttPolicyType, periodUnits, day.DayDate.AddDays(-1));
 
                     periodUnits = 0;
                     ttPeriod = day.TeleworkPeriodID;
@@ -490,9 +482,63 @@
                 }
 
                 periodDays++;
-            }
+                lastActiveDate = day.DayDate;
+            }
+        }
+
+        // The periods still open when the range ends are checked too, dated on the last active
+        // day. The work period is judged only if the range held all of its days, as at a boundary;
+        // the telework period is judged in any case, since days beyond the range cannot lower its
+        // count.
+        if (lastActiveDate != null)
+        {
+            CheckWorkPeriod(result, wsData, (int)wsPolicyType, periodDays, periodLength, periodCount, lastActiveDate.Value);
+            CheckTeleworkPeriod(result, tpData, (int)ttPolicyType, periodUnits, lastActiveDate.Value);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Number of days a work schedule period spans under the given policy, from the period type
+    /// the policy uses.
+    /// </summary>
+    private static int GetWorkPeriodLength(ViewWorkSchedulePoliciesUnitsInPeriodDataTable inPolicies, int inPolicyID)
+    {
+        ViewWorkSchedulePoliciesUnitsInPeriodRow period = inPolicies.FindByWorkSchedulePolicyID(inPolicyID);
+        return ((WorkSchedulePeriod)period.WorkSchedulePeriodID).GetDaysInPeriod();
+    }
+
+    /// <summary>
+    /// Adds the minimum hours message, dated inEndDate, for a closed work period. The period is
+    /// judged only when inPeriodDays equals inPeriodLength, so every one of its days was counted.
+    /// </summary>
+    private static void CheckWorkPeriod(DayMessagesDataTable inResult, ViewWorkSchedulePoliciesUnitsInPeriodDataTable inPolicies, int inPolicyID, int inPeriodDays, int inPeriodLength, int inPeriodCount, DateTime inEndDate)
+    {
+        if (inPeriodDays == inPeriodLength)
+        {
+            int minMinutesInPeriod = inPolicies.FindByWorkSchedulePolicyID(inPolicyID).MinutesInPeriod;
+            if (inPeriodCount < minMinutesInPeriod)
+            {
+                // E.g. a minimum of 4800 minutes against a count of 4500 reports the missing 300
+                // minutes as hours.
+                inResult.AddDayMessagesRow(inEndDate, "The work schedule period ending on this date does not have the minimum expected hours (missing " + (minMinutesInPeriod - inPeriodCount).MinutesToHoursString() + " hour(s)).");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the telework excess message, dated inEndDate, when a telework period holds more
+    /// telework days than its policy's MaxDays, e.g. 3 days against a maximum of 2 reports 1 extra.
+    /// </summary>
+    private static void CheckTeleworkPeriod(DayMessagesDataTable inResult, TeleworkPoliciesDataTable inPolicies, int inPolicyID, int inPeriodUnits, DateTime inEndDate)
+    {
+        TeleworkPoliciesRow policy = inPolicies.FindByTeleworkPolicyID(inPolicyID);
+        int maximumDays = policy.MaxDays;
+
+        if (inPeriodUnits > maximumDays)
+        {
+            inResult.AddDayMessagesRow(inEndDate, "The telework schedule period ending on this date has more than the allowed number of telework days (" + (inPeriodUnits - maximumDays).ToString() + " day(s) extra).");
+        }
+    }
 }
